The boolean conversion tests cannot catch a broken conversion. The test for a filled raw node checks only that a value exists, so a parser that ignores the string would still pass. The view element test checks only that the checkbox holds some value. If the element is not a checkbox, it fails with a null reference instead of a clear message. The tests should pin the converted values and the element type.

`CreatePropertyValueNode_FilledRawDataSourceNode_Sucess` builds a `StringValueNode("true")` and asserts only that the result is not null and that `HasValue` is true. Its own comment admits it does not check that the parsed value is true. A `BooleanType` that always returned false, or one that set any non-empty string to true, would pass this test. Nothing exercises the string "false" at all, so the conversion logic, which is the main job of this type, is never pinned.

`CreatePropertyViewElement_Sucess` has a similar gap. Its comment says the checkbox "picks up the stored 'true'", but the assertions stop at `cb.Value.HasValue`, so a checkbox bound to false would pass. The test also converts with `res as MVCViewCheckBox` and then dereferences `cb.Value` straight away. If `CreatePropertyViewElement` ever returns another kind of element, the test dies with a NullReferenceException. That message says nothing about a wrong element type.

I will sharpen the filled test so it requires the value to equal true. I will also add a sibling test for "false" that requires `HasValue` true and a value equal to false. Together they show the node follows the string content rather than just its presence. Take the present lines as an example. For "true", a parser that always yields a false but present value passes today and fails with the new check. For "false", a parser that yields true for any non-empty text fails the new test, while today no test would notice. For the view element, I assert the type with `Assert.IsInstanceOf<MVCViewCheckBox>` before casting. A wrong element type then gives a readable failure. I also require the checkbox value to equal true, which makes the existing comment accurate.

For the value checks I use `Assert.AreEqual(true, ...)` and `Assert.AreEqual(false, ...)` rather than `Assert.IsTrue` on a doubly unwrapped value. The node's `Value` is probably a nullable bool, as the `AvoidValueBinding.Value.Value` usage suggests. Comparing the boxed value with AreEqual works whether it is `bool?` or `bool`, and it reports the actual value on failure. The empty-node test stays as it is, since it already covers the no-value case.

No existing assertion is dropped or loosened. The old comment about checking only `HasValue` becomes false, so I replace it with one that states what is now required. The exception tests and the helper `CreateBusinessItemLineModel` stay untouched. The model already stores "true" under "TestKey", which is exactly what the view element test now relies on.

@@ -64,11 +64,22 @@
 
     [Test]
     public void CreatePropertyValueNode_FilledRawDataSourceNode_Sucess() {
-      // Only HasValue is checked here, not that the parsed value is true.
+      // The node must not only have a value; the parsed value must be true.
       StringValueNode rawDataSourceNode = new StringValueNode("true");
       BooleanValueNode res = BooleanProperty.CreatePropertyValueNode(rawDataSourceNode, Ctrl.CurrentUserContext);
       Assert.IsNotNull(res);
       Assert.IsTrue(res.HasValue);
+      Assert.AreEqual(true, res.Value);
+    }
+
+    [Test]
+    public void CreatePropertyValueNode_FalseRawDataSourceNode_Sucess() {
+      // "false" must give a node that has a value, and that value must be false rather than true.
+      StringValueNode rawDataSourceNode = new StringValueNode("false");
+      BooleanValueNode res = BooleanProperty.CreatePropertyValueNode(rawDataSourceNode, Ctrl.CurrentUserContext);
+      Assert.IsNotNull(res);
+      Assert.IsTrue(res.HasValue);
+      Assert.AreEqual(false, res.Value);
     }
 
 
@@ -112,9 +123,12 @@
       BusinessItemLineModel model = CreateBusinessItemLineModel();
       MVCViewElement res = BooleanProperty.CreatePropertyViewElement(model, SetUpDataSource, Ctrl);
       Assert.IsNotNull(res);
-      var cb = res as MVCViewCheckBox;
+      // A wrong element type must fail here with a clear message, not with a null reference below.
+      Assert.IsInstanceOf<MVCViewCheckBox>(res);
+      var cb = (MVCViewCheckBox)res;
       Assert.IsNotNull(cb.Value);
       Assert.IsTrue(cb.Value.HasValue);
+      Assert.AreEqual(true, cb.Value.Value);
       Assert.IsNotNull(cb.OnChange);
       Assert.IsNotEmpty(cb.OnChange);
       // Exactly one change handler is expected, and AvoidValueBinding must be set to true.
